The cache-sync tests send only one message per publish, although the service takes a list, and every key pattern that is successfully filled has a single placeholder. A handler that processed only the first message of a list, applied one message's values to another, or filled placeholders in the wrong order would still pass. Please cover several messages sent in one publish, with each affecting only the cache it names, and a key pattern that needs two parameter values. The existing checks should keep sending what they send now.

The `Publish` helper builds a `List<MsgBody>` and always puts exactly one `MsgBody` in it. The service method accepts a list, so a publisher may hand it several messages at once, yet no test can express that through the helper. Whatever loops over the list on the receiving side is therefore exercised with a single element only, and a mistake such as stopping after the first message would go unnoticed.

The seeded templates leave a similar gap. The patterns for 'inv' and 'opt' contain only `{0}`. The 'bad' pattern, `X_{1}`, does refer to a second value, but it exists to show what happens when that value is missing. So nothing checks that a second parameter value reaches the cache name, or that the values land in the right order.

For the first gap I separate building a message from publishing it. `Message` returns one `MsgBody`, and `PublishTogether` takes any number of them and makes one call to the service. The existing `Publish` keeps its signature and becomes a call to both, still with the ID "m" and KeyType "int", so the checks that use it send the same single message as before. Calling `Publish` twice in a row would not do, because that is two lists of one element, which is exactly the case already covered.

`Message` takes the ID as an argument instead of fixing it to "m". I have not confirmed whether the receiving side looks at the ID, but messages in one list would probably carry different ones in real use. Giving them "m1", "m2" and "m3" keeps the new test from depending on how repeated IDs within a list are treated.

The test for several messages has to do more than show that something was dropped. I put the keys 1 and 2 in both `Inv_ds4` and `Inv_ds5`, then send one list that names key "1" for ds4 and key "2" for ds5. The expected remainders are 2 in `Inv_ds4` and 1 in `Inv_ds5`. If the first message's parameter values or keys were reused for the second, `Inv_ds5` would keep the wrong entries. If only the first message were handled, `Inv_ds5` would still hold both keys.

The third message in that list is for 'opt' with no keys, so the list also mixes removal of single entries with dropping a whole cache. Its pattern becomes `Opt_ds4`, and `Opt_ds4_a` should disappear because its name starts with that. Because this message comes last and belongs to another table, it also shows that the list is read to the end and that the template is chosen for each message separately.

For the second gap I seed a template 'acc' with the pattern `Acc_{0}_{1}` under rule 2. With the values "ds6" and "2024" the filled name is `Acc_ds6_2024`, and that cache must go. `Acc_ds6_2023` must stay, which shows that the second value matters and that the name is not cut off after the first one. `Acc_2024_ds6` must stay too, because it is the name that swapped values would produce. By contrast, `X_{1}` with only "ds1" has no value for its placeholder, and the present test rightly expects `X_` to survive that message.

I considered supplying a second value to the 'bad' template instead of seeding a new one. That would prove that `{1}` can be filled, but a pattern without `{0}` says little about order, and it would blur the purpose of a template that stands for the failing case. A separate row keeps both meanings clear. The comment above the insert has to follow, since it counts four templates and says that the messages supply only one parameter value, which is now not true of the messages for 'acc'.

The cache names need some care, because a message without keys also drops caches whose names start with the filled pattern, and `CacheManager` is called statically, so its caches probably outlive a single test. I use ds4, ds5 and ds6, which do not collide with the ds1 and ds3 names in the neighbouring test. The new assertions run straight after the publish, as the existing ones do, so they rely on the same immediate delivery. I expect a longer list to be delivered in the same way, but only running the tests will confirm it.

@@ -3,7 +3,7 @@
  * cache templates seeded by the constructor. A message names a table, template name and rule. The
  * matching template's key pattern is filled with the message's parameter values to find the cache.
  * Then either the listed keys are removed, or the whole cache and caches whose names start with it
- * are dropped.
+ * are dropped. One publish can carry several messages, and each affects only the cache it names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,34 @@
         public CacheSyncTests()
         {
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-013-" + Guid.NewGuid().ToString("N")));
-            // Four templates: two rules for 'inv' (per record and whole table), one for 'opt', and
-            // 'bad', whose pattern uses {1} while the messages supply only one parameter value.
+            // Five templates: two rules for 'inv' (per record and whole table), one for 'opt', 'acc'
+            // with two placeholders, and 'bad', whose pattern uses {1} while the messages sent for it
+            // supply only one parameter value.
             DBSessionFactory.getUserCtrlTranSession("CALVERIXCenter").executeNonQuery("insert into EAP_CacheTemplate(name,cachekey,tablename,ruleid) values"
-                + "('inv','Inv_{0}','AA_Inventory',1),('inv','InvAll_{0}','AA_Inventory',2),('opt','Opt_{0}','eap_option',5),('bad','X_{1}','AA_Bad',2)");
+                + "('inv','Inv_{0}','AA_Inventory',1),('inv','InvAll_{0}','AA_Inventory',2),('opt','Opt_{0}','eap_option',5),"
+                + "('acc','Acc_{0}_{1}','AA_Account',2),('bad','X_{1}','AA_Bad',2)");
         }
 
         /// <summary>
         /// Keys are sent as strings with KeyType int, so they have to be converted before they can
         /// match keys stored as numbers.
         /// </summary>
+        private static MsgBody Message(string id, string table, string name, int rule, string[] paras, params object[] keys)
+        {
+            return new MsgBody { ID = id, MsgType = table, Name = name, RuleID = rule,
+                TemplateParamValues = paras, Keys = new List<object>(keys), KeyType = "int" };
+        }
+
+        /// <summary>Publishes a single message on its own.</summary>
         private static void Publish(string table, string name, int rule, string[] paras, params object[] keys)
         {
-            ServiceFactory.getService<ICacheSyncService>().Publish(new List<MsgBody> { new MsgBody { ID = "m", MsgType = table, Name = name, RuleID = rule,
-                TemplateParamValues = paras, Keys = new List<object>(keys), KeyType = "int" } });
+            PublishTogether(Message("m", table, name, rule, paras, keys));
+        }
+
+        /// <summary>Publishes all the messages in one call to the service.</summary>
+        private static void PublishTogether(params MsgBody[] messages)
+        {
+            ServiceFactory.getService<ICacheSyncService>().Publish(new List<MsgBody>(messages));
         }
 
         [Fact]
@@ -63,6 +77,26 @@
         }
 
         [Fact]
+        public void Messages_published_together_each_drop_only_what_they_name()
+        {
+            ICache first = CacheManager.getMemoryCache("Inv_ds4");
+            first.Add(1, "one");
+            first.Add(2, "two");
+            ICache second = CacheManager.getMemoryCache("Inv_ds5");
+            second.Add(1, "one");
+            second.Add(2, "two");
+            CacheManager.getMemoryCache("Opt_ds4_a");
+            // Both caches hold the same keys, so mixing up the messages leaves the wrong ones behind.
+            PublishTogether(
+                Message("m1", "AA_Inventory", "inv", 1, new[] { "ds4" }, "1"),
+                Message("m2", "AA_Inventory", "inv", 1, new[] { "ds5" }, "2"),
+                Message("m3", "eap_option", "opt", 5, new[] { "ds4" }));
+            Assert.Equal(new object[] { 2 }, first.Keys.Cast<object>());
+            Assert.Equal(new object[] { 1 }, second.Keys.Cast<object>());
+            Assert.False(CacheManager.HasCache("Opt_ds4_a"));
+        }
+
+        [Fact]
         public void A_template_missing_its_parameter_or_no_template_drops_nothing()
         {
             CacheManager.getMemoryCache("X_");
@@ -74,5 +108,18 @@
             Assert.True(CacheManager.HasCache("X_"));
             Assert.True(CacheManager.getMemoryCache("Inv_ds3").Contains(1));
         }
+
+        [Fact]
+        public void A_pattern_with_two_placeholders_takes_both_values_in_order()
+        {
+            CacheManager.getMemoryCache("Acc_ds6_2023");
+            CacheManager.getMemoryCache("Acc_ds6_2024");
+            // This is the name that swapped parameter values would give.
+            CacheManager.getMemoryCache("Acc_2024_ds6");
+            Publish("AA_Account", "acc", 2, new[] { "ds6", "2024" });
+            Assert.False(CacheManager.HasCache("Acc_ds6_2024"));
+            Assert.True(CacheManager.HasCache("Acc_ds6_2023"));
+            Assert.True(CacheManager.HasCache("Acc_2024_ds6"));
+        }
     }
 }
